The operations query behind the credit consolidation report returns the CST only as a code, while the credit type comes with both a code and a description. Whoever reads the report has to know the COFINS CST table by heart to tell what "50" or "73" stands for. Each operation row, from both outgoing and incoming notes, should also carry the official CST description in a field named DESC_CST. A code outside the official table should give an empty description. Existing rows, totals and filters must stay exactly as they are.

The query in GetOperacoes_SqlCommand selects TOTAL.CST next to TOTAL.CFOP and the PIS and COFINS figures, and nothing in that list says in words what the CST means. The credit type is treated better: the final GROUP BY carries both TOTAL.TIPO_CREDITO and TOTAL.DESC_TIPO, so that field arrives as a code with its text. The CST is just as central to this consolidation, and it arrives bare.

The cause lies in the two inner selects. Both the NFFATITEM branch and the incoming-note branch emit CST.COD_CST_COFINS AS CST and go straight on to the CFOP. Since no description is produced there, the outer select has nothing to pass along. I name the new field DESC_CST because it follows DESC_TIPO, and because the Operacoes data source probably already declares a field of that name. That declaration still has to be checked, along with whether the page layout prints it.

The most obvious source would be a description column on the table behind the CST alias. These lines only use its COD_CST_COFINS, TIPOOPERACAO and ID_FIS_CST_COFINS columns, though, and I have no evidence of what a text column there would be called, or whether it is filled in. A wrong guess would make the whole query fail. The CST table for COFINS is short and official, so I put its texts in a SQL CASE over the code, which needs nothing new from the database.

I hold that CASE in one constant, DescricaoCstSql, placed beside QuoteSqlValue and outside the designer region. Both branches know the table under the alias CST, so the same fragment fits both without a parameter, and the texts are written only once in the source. A C# lookup applied after the data arrives would need a hook between the query and the report bands, which is more machinery than one extra column deserves.

The CASE could also sit only in the outer select, over TOTAL.CST. I prefer to produce the text in the branches and carry it through TOTAL, because that is how TOTAL.DESC_TIPO reaches the grouping, and a reader then finds both descriptions handled alike. The price is that the expression appears twice in the SQL sent to the server, which is small for a simple comparison on a code.

The two branches are combined, so their columns must line up by position. I insert DESC_CST directly after CST in both of them. Missing one branch, or placing it after the CFOP in only one, would break the query or mix up columns, so this is the point to look at first in a review. The neighbouring expressions already evaluate CASE CST.COD_CST_COFINS in the same select, so the new expression depends on nothing that those do not already use, and the inner grouping should need no change.

The outer grouping does need TOTAL.DESC_CST, since the column is selected there without an aggregate. It cannot split any group: the text depends only on the code, and TOTAL.CST is already a grouping key. The row count and the sums of BASEPIS, VALORPIS, BASECOFINS, VALORCOFINS and TOTAL therefore stay as they are. The WHERE conditions and the filtroSQL text appended to them are untouched as well.

Take an incoming item with CST 50 and CFOP 1102. Under the present lines its row has CST '50', CFOP 1102 and the tax figures, with no text for the CST. Under the new lines the same row also has DESC_CST 'Operação com Direito a Crédito - Vinculada Exclusivamente a Receita Tributada no Mercado Interno'. An item with CST 99 gets 'Outras Operações', and a code such as 57, which the official table does not contain, gets an empty string instead of a null.

I include the whole table, from 01 to 99, and not just the credit codes. The expressions around the CST decide what counts as a credit through CST.TIPOOPERACAO, which is data and not something fixed in the query. Listing only the 50s, 60s and 70s would be a guess about that data, and a code flagged differently would silently show up blank. The query itself also singles out 49 and 99, so a credit-only list would be too narrow in any case.

A test should run the query over a period holding both kinds of note and compare it with the present result: same rows, same sums, one more column. It should pin a description for at least one code in each branch, and the empty text for an unknown code. The report class is constructed without arguments and that does not change, so code that creates it is unaffected. A layout that already refers to DESC_CST would probably start showing text where it had none, which is the outcome wanted.

@@ -194,7 +194,7 @@
     {
 		Operacoes.SqlCommand = @"SELECT
 	TOTAL.CODPROD, TOTAL.DESCRICAO,
-	TOTAL.CST, TOTAL.CFOP,
+	TOTAL.CST, TOTAL.DESC_CST, TOTAL.CFOP,
 	TOTAL.PERCPIS, SUM(BASEPIS) AS BASEPIS, SUM(VALORPIS) AS VALORPIS,	
 	TOTAL.PERCCOFINS, SUM(BASECOFINS) AS BASECOFINS,SUM(VALORCOFINS) AS VALORCOFINS, 
 	SUM(TOTAL) AS TOTAL_ITEM,	
@@ -205,7 +205,9 @@
 		-- NFFATITEM
 		SELECT
 			I.CODPROD, I.DESCRICAO,
-			CST.COD_CST_COFINS AS CST, I.CODCFOP AS CFOP,	
+			CST.COD_CST_COFINS AS CST,
+			" + DescricaoCstSql + @" AS DESC_CST,
+			I.CODCFOP AS CFOP,	
 			CASE CST.COD_CST_COFINS WHEN '99' THEN (I.PERCPIS) ELSE (CASE WHEN CST.TIPOOPERACAO = 'C' THEN I.PERCPIS ELSE 0 END) END AS PERCPIS,
 			CASE CST.COD_CST_COFINS WHEN '99' THEN (SUM(CASE WHEN I.PERCPIS > 0 THEN I.BASEPIS ELSE 0 END)) ELSE ((CASE WHEN CST.TIPOOPERACAO = 'C' THEN (CASE WHEN CST.COD_CST_COFINS IN ('49','70','73') THEN (SUM(CASE WHEN I.PERCPIS > 0 THEN I.BASEPIS ELSE 0 END)) ELSE SUM(I.BASEPIS) END) ELSE 0 END)) END AS BASEPIS,
 			CASE CST.COD_CST_COFINS WHEN '99' THEN (SUM(CASE WHEN I.PERCPIS > 0 THEN I.VLRPIS ELSE 0 END)) ELSE ((CASE WHEN CST.TIPOOPERACAO = 'C' THEN (CASE WHEN CST.COD_CST_COFINS IN ('49','70','73') THEN (SUM(CASE WHEN I.PERCPIS > 0 THEN I.VLRPIS ELSE 0 END)) ELSE SUM(I.VLRPIS) END) ELSE 0 END)) END AS VALORPIS,					
@@ -233,7 +235,9 @@
 		-- NFENTRADAITEM
 		SELECT
 			I.CODPROD,  I.DESCRNF AS DESCRICAO,
-			CST.COD_CST_COFINS AS CST, I.CFOP_ENTRADA AS CFOP,
+			CST.COD_CST_COFINS AS CST,
+			" + DescricaoCstSql + @" AS DESC_CST,
+			I.CFOP_ENTRADA AS CFOP,
 			CASE CST.COD_CST_COFINS WHEN '99' THEN (I.PERCPISCRED) ELSE (CASE WHEN CST.TIPOOPERACAO = 'C' THEN I.PERCPISCRED ELSE 0 END) END AS PERCPISCRED,
 			CASE CST.COD_CST_COFINS WHEN '99' THEN (SUM(CASE WHEN I.PERCPISCRED > 0 THEN I.BASEPISCRED ELSE 0 END)) ELSE ((CASE WHEN CST.TIPOOPERACAO = 'C' THEN (CASE WHEN CST.COD_CST_COFINS  IN ('49','70','73') THEN (SUM(CASE WHEN I.PERCPISCRED > 0 THEN I.BASEPISCRED ELSE 0 END)) ELSE SUM(I.BASEPISCRED) END) ELSE 0 END)) END AS BASEPIS,
 			CASE CST.COD_CST_COFINS WHEN '99' THEN (SUM(CASE WHEN I.PERCPISCRED > 0 THEN I.VLRPISCRED ELSE 0 END)) ELSE ((CASE WHEN CST.TIPOOPERACAO = 'C' THEN (CASE WHEN CST.COD_CST_COFINS  IN ('49','70','73') THEN (SUM(CASE WHEN I.PERCPISCRED > 0 THEN I.VLRPISCRED ELSE 0 END)) ELSE SUM(I.VLRPISCRED) END) ELSE 0 END)) END AS VALORPIS,					
@@ -261,7 +265,7 @@
 WHERE
 	TOTAL.PERCPIS > 0 AND TOTAL.PERCCOFINS >0 AND TOTAL.CODPROD > -1 " + filtroSQL+ @"
 GROUP BY
-	 TOTAL.ORIGEM, TOTAL.TIPO_OPERACAO, TOTAL.CFOP, TOTAL.CST, TOTAL.CST_INT, TOTAL.PERCPIS, TOTAL.PERCCOFINS, TOTAL.CODPROD, TOTAL.DESCRICAO, TOTAL.ID, TOTAL.CODNOTA, TOTAL.FANTASIA, TOTAL.TIPO_CREDITO, TOTAL.DESC_TIPO";
+	 TOTAL.ORIGEM, TOTAL.TIPO_OPERACAO, TOTAL.CFOP, TOTAL.CST, TOTAL.CST_INT, TOTAL.PERCPIS, TOTAL.PERCCOFINS, TOTAL.CODPROD, TOTAL.DESCRICAO, TOTAL.ID, TOTAL.CODNOTA, TOTAL.FANTASIA, TOTAL.TIPO_CREDITO, TOTAL.DESC_TIPO, TOTAL.DESC_CST";
     }
     private string QuoteSqlValue(object value)
     {
@@ -269,6 +273,43 @@
 		return text == null ? "" : text.Replace("'", "''");
     }
 
+    // Descrição oficial do CST da COFINS; usada nos dois SELECTs internos de Operacoes (alias CST).
+    private const string DescricaoCstSql = @"CASE CST.COD_CST_COFINS
+				WHEN '01' THEN 'Operação Tributável com Alíquota Básica'
+				WHEN '02' THEN 'Operação Tributável com Alíquota Diferenciada'
+				WHEN '03' THEN 'Operação Tributável com Alíquota por Unidade de Medida de Produto'
+				WHEN '04' THEN 'Operação Tributável Monofásica - Revenda a Alíquota Zero'
+				WHEN '05' THEN 'Operação Tributável por Substituição Tributária'
+				WHEN '06' THEN 'Operação Tributável a Alíquota Zero'
+				WHEN '07' THEN 'Operação Isenta da Contribuição'
+				WHEN '08' THEN 'Operação sem Incidência da Contribuição'
+				WHEN '09' THEN 'Operação com Suspensão da Contribuição'
+				WHEN '49' THEN 'Outras Operações de Saída'
+				WHEN '50' THEN 'Operação com Direito a Crédito - Vinculada Exclusivamente a Receita Tributada no Mercado Interno'
+				WHEN '51' THEN 'Operação com Direito a Crédito - Vinculada Exclusivamente a Receita Não Tributada no Mercado Interno'
+				WHEN '52' THEN 'Operação com Direito a Crédito - Vinculada Exclusivamente a Receita de Exportação'
+				WHEN '53' THEN 'Operação com Direito a Crédito - Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno'
+				WHEN '54' THEN 'Operação com Direito a Crédito - Vinculada a Receitas Tributadas no Mercado Interno e de Exportação'
+				WHEN '55' THEN 'Operação com Direito a Crédito - Vinculada a Receitas Não-Tributadas no Mercado Interno e de Exportação'
+				WHEN '56' THEN 'Operação com Direito a Crédito - Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno, e de Exportação'
+				WHEN '60' THEN 'Crédito Presumido - Operação de Aquisição Vinculada Exclusivamente a Receita Tributada no Mercado Interno'
+				WHEN '61' THEN 'Crédito Presumido - Operação de Aquisição Vinculada Exclusivamente a Receita Não-Tributada no Mercado Interno'
+				WHEN '62' THEN 'Crédito Presumido - Operação de Aquisição Vinculada Exclusivamente a Receita de Exportação'
+				WHEN '63' THEN 'Crédito Presumido - Operação de Aquisição Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno'
+				WHEN '64' THEN 'Crédito Presumido - Operação de Aquisição Vinculada a Receitas Tributadas no Mercado Interno e de Exportação'
+				WHEN '65' THEN 'Crédito Presumido - Operação de Aquisição Vinculada a Receitas Não-Tributadas no Mercado Interno e de Exportação'
+				WHEN '66' THEN 'Crédito Presumido - Operação de Aquisição Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno, e de Exportação'
+				WHEN '67' THEN 'Crédito Presumido - Outras Operações'
+				WHEN '70' THEN 'Operação de Aquisição sem Direito a Crédito'
+				WHEN '71' THEN 'Operação de Aquisição com Isenção'
+				WHEN '72' THEN 'Operação de Aquisição com Suspensão'
+				WHEN '73' THEN 'Operação de Aquisição a Alíquota Zero'
+				WHEN '74' THEN 'Operação de Aquisição sem Incidência da Contribuição'
+				WHEN '75' THEN 'Operação de Aquisição por Substituição Tributária'
+				WHEN '98' THEN 'Outras Operações de Entrada'
+				WHEN '99' THEN 'Outras Operações'
+				ELSE '' END";
+
     #region StiReport Designer generated code - do not modify
 		#region DataSources
 			public class EmpresaDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
